The button background converter for the automatic setup status gives a finished setup the same red brush whether it ended in AUTO_OK or AUTO_NG, so the operator cannot tell success from failure by the button colour. Let a view choose, in XAML, which brush resource is used for each of the two outcomes, independently of each other. Any kind of brush should be accepted there, not only a linear gradient. Views that choose nothing must keep the red background for both results, and the colours for all other states must stay as they are.

The converter sorts a status into three groups. A valid AUTO_EXECUTE or AUTO_START takes brushBlueSelectedRest, a valid AUTO_OK or AUTO_NG takes brushRed, and everything else ends on brushBlueUnselectedRest. The middle group is the awkward one: the two case labels fall into a single FindResource call with a literal key, so the two opposite results of a setup run look identical. A view that wants to tell them apart has no way to say so, because Convert takes nothing from the view except the status itself; the parameter argument plays no part in choosing the brush.

I could simply pick another brush for AUTO_OK here, but that would recolour every button that already uses this converter, and I would have to assume that a suitable resource exists in the application. Neither is justified by this code. The choice belongs to the view, so I make the two resource keys settable on the converter, OkBrushKey and NgBrushKey, and have both start as brushRed. A converter declared as a plain XAML resource then gives the same brushes as now, and one declared with a key attribute gets the distinction.

The alternative the signature suggests is ConverterParameter. It is a single object, so carrying two keys would mean inventing a small string syntax and parsing it on each conversion, with its own rules for malformed text. Two named string properties are easier to read in XAML and cannot be swapped by accident. I set the defaults in a constructor rather than with property initializers, since that works with older compilers too and I do not know which language version the project builds with. The constructor is public and has no parameters, so creating the converter from XAML or from code works as before.

The type of the local also matters. It is a LinearGradientBrush today, and the brushRed lookup is cast to that type. With a free choice of key, someone will quite naturally name a SolidColorBrush, and the cast would throw an InvalidCastException although the class itself declares Brush as its conversion target. So the local becomes a Brush and the two configurable lookups cast to Brush. The brushBlueSelectedRest lookup keeps its narrower cast, as it is still a fixed resource. One small consequence is that brushRed itself could now be redefined as a solid brush without breaking this converter. The comment about the casts has to say which resources need to be gradients and which do not, and the header comment can no longer speak of three gradient brushes.

Take a valid status holding AUTO_OK. Under the present lines it yields brushRed, and so does a valid AUTO_NG. With the new lines and no keys set, both still yield brushRed. If a view sets OkBrushKey to brushBlueSelectedRest and leaves NgBrushKey alone, a valid AUTO_OK yields brushBlueSelectedRest while a valid AUTO_NG stays on brushRed. If m_valid is false, neither key is consulted, even when m_value happens to be AUTO_OK, because the switch is only entered for a valid status.

A key that matches no resource makes FindResource throw when that status arrives, just as a missing brushRed would now. I leave that alone: falling back silently to red would hide a typing mistake in the XAML and bring back exactly the ambiguity this is meant to remove. Each key is read on every conversion of a valid status holding its result, but setting one does not refresh bindings that have already been evaluated, so they are meant to be set where the converter is declared. Two views wanting different colours need two converter instances.

A test should register a few brushes in the application's resources and pin the defaults first: AUTO_OK and AUTO_NG both give brushRed. Then it should set each key by itself and check that only the matching result changes, use a SolidColorBrush for one of them, and confirm that an invalid status holding AUTO_OK still gives brushBlueUnselectedRest.

@@ -1,8 +1,9 @@
 /*
- * Maps an automatic setup status value to one of three gradient brushes from the application's
- * resources for a button background. A valid AUTO_EXECUTE or AUTO_START gets brushBlueSelectedRest,
- * a valid AUTO_OK or AUTO_NG gets brushRed, and every other value, including an invalid
- * status, gets brushBlueUnselectedRest.
+ * Maps an automatic setup status value to a brush from the application's resources for a button
+ * background. A valid AUTO_EXECUTE or AUTO_START gets brushBlueSelectedRest, a valid AUTO_OK gets
+ * the resource named by OkBrushKey, a valid AUTO_NG gets the one named by NgBrushKey, and every
+ * other value, including an invalid status, gets brushBlueUnselectedRest. Both keys are brushRed
+ * unless the view sets them.
  */
 namespace Telririx.Common.MsuConverter {
 
@@ -20,12 +21,30 @@
     [ValueConversion(typeof(CnaAutoSetupStatusValue), typeof(Brush))]
     public class CnaAutoSetupStatusValueToButtonBgBrushConverter : IValueConverter {
 
+        /// <summary>結果表示ブラシの既定のリソースキー</summary>
+        private const string DEFAULT_RESULT_BRUSH_KEY = "brushRed";
+
+        /// <summary>AUTO_OK のときに使うブラシのリソースキー</summary>
+        /// <remarks>既定値は brushRed</remarks>
+        public string OkBrushKey { get; set; }
+
+        /// <summary>AUTO_NG のときに使うブラシのリソースキー</summary>
+        /// <remarks>既定値は brushRed</remarks>
+        public string NgBrushKey { get; set; }
+
+        /// <summary>コンストラクタ</summary>
+        public CnaAutoSetupStatusValueToButtonBgBrushConverter() {
+            OkBrushKey = DEFAULT_RESULT_BRUSH_KEY;
+            NgBrushKey = DEFAULT_RESULT_BRUSH_KEY;
+        }
+
         /// <summary>値変換メソッド</summary>
         /// <remarks>XAML にデータを渡す</remarks>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
-            LinearGradientBrush brush = null;
-            // The bound value must be a CnaAutoSetupStatusValue, or this cast throws; each
-            // resource found below must also be a LinearGradientBrush for its cast to succeed.
+            Brush brush = null;
+            // The bound value must be a CnaAutoSetupStatusValue, or this cast throws. The resources
+            // named by OkBrushKey and NgBrushKey may be any Brush; the fixed ones found below must
+            // be a LinearGradientBrush for their casts to succeed.
             CnaAutoSetupStatusValue status = (CnaAutoSetupStatusValue)value;
             if( status.m_valid ) {
                 switch( status.m_value ) {
@@ -34,8 +53,10 @@
                         brush = (LinearGradientBrush)Application.Current.FindResource( "brushBlueSelectedRest" );
                         break;
                     case AutoSetupStatus.AUTO_OK:
+                        brush = (Brush)Application.Current.FindResource( OkBrushKey );
+                        break;
                     case AutoSetupStatus.AUTO_NG:
-                        brush = (LinearGradientBrush)Application.Current.FindResource( "brushRed" );
+                        brush = (Brush)Application.Current.FindResource( NgBrushKey );
                         break;
                     case AutoSetupStatus.AUTO_BREAK:
                     case AutoSetupStatus.AUTO_STATUS_REQUEST:
